Several battle tests say more than they check. Their names and comments claim that a refused heal, charge or attack "spends no turn", that "the menu is back", or that the scene only returns "on the next frame". The assertions stop at the dialogue text, though. So a battle that shows "Choose an action to perform" while stuck in the enemy's turn, or that quietly lets the boar land an extra hit, would still pass. Each test should check what it promises: a real return to the player's turn with the menu open, the HP cost of every turn spent (and none for a refused action), and that the battle scene is still loaded before the returning frame.

Each battle test walks the timed sequence with Host.Run and then looks at a few observable results. In many places the observation is narrower than the claim beside it. ACorrectAnswerWithoutMpDoesNotAttack says "Neither side lost HP and the menu is back". It checks the two HP statics and the dialogue text, but never battle.menu.activeSelf and never the state. HealAtFullHpAndHealOrChargeWithoutMpSpendNoTurn is named after spending no turn. Yet the full-HP refusal is only followed by a dialogue check and an MP check, and the charge refusal at its end is not followed by any wait at all. The test would pass even if a refused charge handed the boar a free hit.

The turn-passing tests have the same gap from the other side. ASkippedTurnLetsTheEnemyGoFirst stops once the boar's hit has drawn the bar at 140. It never shows that the player gets the turn back afterwards. AWrongAnswerGivesTheEnemyTheTurn checks the two HP statics at 3.6 s, but not the bars and not the hand-back. The charge test presses OnChargeButton twice after plain Host.Run(4.5f) waits. It assumes the player's turn has returned but never checks that it has, and it never checks the HP cost that a spent turn should carry.

The root of the weakness is that "back on the player's turn" is spelled differently in every test. The first test checks the dialogue, menu.activeSelf and attack.interactable. The heal test checks the dialogue and state. The charge test checks only the state. None of these alone pins the full condition. Text can be right while the state is ENEMYTURN, and the state can be right while the menu stays hidden. I want one definition, used everywhere the tests wait for the player.

So I add a small helper next to LoadBattle, AssertPlayerTurnWithMenu. It asserts the "Choose an action to perform" text, BattleState.PLAYERTURN, an active menu and an interactable attack button. Those are the three things the first test already accepts as the menu coming back, plus the state the heal test checks, so the definition is not new. Wherever a test currently checks a subset of them, I swap in the helper. That only adds checks: every assertion it replaces is part of it.

I considered putting heal.interactable and charge.interactable into the helper too. But the helper is also used right after refusals at full HP or with 0 MP. Whether those buttons stay enabled in that case is not something the file establishes, and guessing would make the helper brittle. I check those two buttons only in BattleActionsAttackHealAndCharge. There the test already asserts both are disabled after the heal, and the natural follow-up is that the enemy's turn re-enables them.

The turn tests then get an HP cost attached to every wait. The first test's comments show the timing pattern. After the hero's action, the menu comes back when a further 1.5 s has passed after the boar's hit. In the skipped-turn battle the hit lands at 1.5 s, so another 1.5 s should bring the menu back. At that point the hero should be at 70 and the boar still at 60.

For a wrong answer the hit falls just before 3.6 s. The loss test shows "You were defeated." at 5 s for a lethal hit, so a non-lethal one should hand the turn back by then. I therefore run 1.4 s more and expect the menu, with HP still 70. I also add the bar checks that the statics imply: 2 × 70 = 140 for the hero and a full 200 for the boar.

In the charge test, the comment says the first and fourth presses are the refused ones, so the second and third are real charges and each spends a turn. After the second press, the 4.5 s wait should end on the menu with the hero at 100 − 30 = 70. After the third press, the same wait should end with the hero at 40. I also pin the third charge's MP: it starts from the 10 the test writes, so 10 + 50 = 60, matching the second charge's arithmetic. For the fourth, refused charge, I keep the existing Host.Run(3) and state check, then wait 2.5 s more. That reaches 5.5 s, the same margin the test already uses after the first refusal, which is longer than any enemy turn in these tests. The hero must still be at 40.

The refusals in the heal test get the same treatment. After the full-HP refusal and its 5.5 s wait, the helper runs and HP must still be 100. If an enemy turn had slipped in, HP would be 70. After the MP-less charge refusal, which today ends the test with no wait, I add a 5.5 s wait. Then the helper runs, HP must still be the 50 the test wrote, MP still 0 and the counter still 0. Running the helper after the MP-less heal refusal already covers that case, because its existing state check sits at the point where a stolen turn would still be ENEMYTURN.

For BattleActionsAttackHealAndCharge, the heal takes HP to 90 and the test sees ENEMYTURN. After the further 4.5 s, the turn should be back with one boar hit taken: 90 → 60, bar 2 × 60 = 120, heal and charge usable again. The charge comment says it is the first of three. The other charge test shows that BattleSystem.counter counts each press, so I assert the counter is 1 after this press.

The win and loss tests say the return happens on the next frame. Before Host.Frame() they never check that the battle is still the active scene. A regression that jumped to "World 1.2" immediately, skipping the final message frame, would pass unnoticed. I add Assert.Equal("BattleScene", ActiveScene) just before each Host.Frame(). The name is the one LoadBattle passes to Load, and ActiveScene is already compared against scene names in these tests.

Take the wrong-answer case as an example. Today the test accepts hero 70 and boar 60 at 3.6 s and stops. With the new checks it also requires a 140 and 200 bar pair at 3.6 s. At 5.0 s it requires "Choose an action to perform", PLAYERTURN, an open menu and an enabled attack, with hero HP still 70. A battle that showed the right text but left the state in ENEMYTURN now fails.

In the charge test, the fourth press today only has to show "No charges left" and PLAYERTURN at +3 s. Now it must also survive to +5.5 s with the hero at 40. If the refusal let the boar strike, HP would be 10 and the test would fail.

The first test keeps its dialogue, menu and attack checks through the helper, which also adds the state. It also gains the statics that the bars imply: boar 40 and hero 70. A mismatch between the drawn HUD and the underlying values would then show. I keep every existing assertion and only update the comments so they say exactly what is now checked.

@@ -37,6 +37,19 @@
         });
     }
 
+    /// <summary>
+    /// The battle is waiting for the player: the prompt is shown, the state is the player's turn,
+    /// the action menu is open and attacking is possible. A matching text alone is not enough,
+    /// since the prompt could be shown while the enemy still holds the turn.
+    /// </summary>
+    void AssertPlayerTurnWithMenu()
+    {
+        Assert.Equal("Choose an action to perform", battle.dialogue.text);
+        Assert.Equal(BattleState.PLAYERTURN, battle.system.state);
+        Assert.True(battle.menu.activeSelf);
+        Assert.True(battle.attack.interactable);
+    }
+
     [Fact]
     public void ACorrectAnswerHitsTheEnemyThenTheEnemyHitsBack()
     {
@@ -60,9 +73,10 @@
         // 140.
         Assert.Equal(140, battle.playerHp.sizeDelta.x, 3);
         Host.Run(1.5f);
-        Assert.Equal("Choose an action to perform", battle.dialogue.text);
-        Assert.True(battle.menu.activeSelf);
-        Assert.True(battle.attack.interactable);
+        // Back on the player's turn, and the statics agree with the bars: boar 40, hero 70.
+        AssertPlayerTurnWithMenu();
+        Assert.Equal(40, Unit.boarCurrentHP);
+        Assert.Equal(70, Unit.playerCurrentHP);
     }
 
     [Fact]
@@ -72,8 +86,9 @@
         Host.Run(2);
         Assert.Equal("Not enough MP! Use an MP potion to replenish your MP.", battle.dialogue.text);
         Host.Run(3);
-        Assert.Equal("Choose an action to perform", battle.dialogue.text);
-        // Neither side lost HP and the menu is back, so no enemy hit followed the refused attack.
+        // Neither side lost HP and the menu is back on the player's turn, so no enemy hit followed
+        // the refused attack.
+        AssertPlayerTurnWithMenu();
         Assert.Equal(60, Unit.boarCurrentHP);
         Assert.Equal(100, Unit.playerCurrentHP);
     }
@@ -89,6 +104,12 @@
         Assert.False(BattleSystem.playerSkippedTurn);
         Host.Run(1.5f);
         Assert.Equal(140, battle.playerHp.sizeDelta.x, 3);
+        // The enemy's opening turn ends like any other, 1.5 s after its hit, with the player
+        // choosing, the hero at 70 and the boar untouched.
+        Host.Run(1.5f);
+        AssertPlayerTurnWithMenu();
+        Assert.Equal(70, Unit.playerCurrentHP);
+        Assert.Equal(60, Unit.boarCurrentHP);
     }
 
     [Fact]
@@ -96,9 +117,17 @@
     {
         LoadBattle(2);
         Host.Run(3.6f);
-        // The hero takes one boar hit (100 → 70) and the boar takes no damage.
+        // The hero takes one boar hit (100 → 70) and the boar takes no damage, and the bars show
+        // the same: 2 × 70 = 140 and a full 200.
         Assert.Equal(70, Unit.playerCurrentHP);
         Assert.Equal(60, Unit.boarCurrentHP);
+        Assert.Equal(140, battle.playerHp.sizeDelta.x, 3);
+        Assert.Equal(200, battle.enemyHp.sizeDelta.x, 3);
+        // At 5 s, where a lethal hit is reported as a defeat in the test below, this one hands the
+        // turn back with no further hit.
+        Host.Run(1.4f);
+        AssertPlayerTurnWithMenu();
+        Assert.Equal(70, Unit.playerCurrentHP);
     }
 
     [Fact]
@@ -111,8 +140,9 @@
         Assert.Equal("You won the battle!", battle.dialogue.text);
         Assert.True(BattleSystem.win);
         Assert.Equal(BattleState.WON, battle.system.state);
-        // The return happens on the next frame, after which both HP statics are back at their
-        // starting 60 and 100.
+        // The return happens on the next frame, not before, after which both HP statics are back
+        // at their starting 60 and 100.
+        Assert.Equal("BattleScene", ActiveScene);
         Host.Frame();
         Assert.Equal("World 1.2", ActiveScene);
         Assert.Equal(60, Unit.boarCurrentHP);
@@ -135,6 +165,8 @@
         Assert.False(BattleSystem.win);
         Assert.Equal(0, Get(typeof(Typer), "currentQuestionIndex"));
         Assert.Equal(3, Get(typeof(TyperIf), "currentIfQuestionIndex"));
+        // As after a win, the battle stays until the next frame.
+        Assert.Equal("BattleScene", ActiveScene);
         Host.Frame();
         Assert.Equal("World 1.2", ActiveScene);
     }
@@ -166,13 +198,21 @@
         Host.Run(1.5f);
         Assert.Equal(BattleState.ENEMYTURN, battle.system.state);
         Host.Run(4.5f);
+        // The enemy's turn cost one boar hit (90 → 60, bar 120) and handed back a menu on which
+        // heal and charge are usable again.
+        AssertPlayerTurnWithMenu();
+        Assert.Equal(60, Unit.playerCurrentHP);
+        Assert.Equal(120, battle.playerHp.sizeDelta.x, 3);
+        Assert.True(battle.heal.interactable);
+        Assert.True(battle.charge.interactable);
 
         // After the enemy's turn, charging gives MP 25 + 50 = 75 and a bar of 150, and it is the
-        // first of three charges.
+        // first of three charges, so the counter is 1.
         battle.system.OnChargeButton();
         Assert.Equal("You already used 1 chance of your charges, you have 2 chances left.", battle.dialogue.text);
         Assert.Equal(75, Unit.playerCurrentMP);
         Assert.Equal(150, battle.playerMp.sizeDelta.x, 3);
+        Assert.Equal(1, BattleSystem.counter);
     }
 
     [Fact]
@@ -183,9 +223,11 @@
         battle.system.OnHealButton();
         Assert.Equal("Your HP is already full! Choose a different action.", battle.dialogue.text);
         Host.Run(5.5f);
-        Assert.Equal("Choose an action to perform", battle.dialogue.text);
-        // MP is unchanged and the menu is back after the wait, so the refused heal spent no MP.
+        // MP and HP are unchanged and the player still has the turn after the wait, so the refused
+        // heal spent neither MP nor a turn.
+        AssertPlayerTurnWithMenu();
         Assert.Equal(100, Unit.playerCurrentMP);
+        Assert.Equal(100, Unit.playerCurrentHP);
 
         Unit.playerCurrentHP = 50;
         Unit.playerCurrentMP = 0;
@@ -193,8 +235,7 @@
         Assert.Equal("Not enough MP! Use an MP potion to replenish your MP.", battle.dialogue.text);
         Assert.Equal(50, Unit.playerCurrentHP);
         Host.Run(3);
-        Assert.Equal("Choose an action to perform", battle.dialogue.text);
-        Assert.Equal(BattleState.PLAYERTURN, battle.system.state);
+        AssertPlayerTurnWithMenu();
 
         battle.system.OnChargeButton();
         Assert.Equal("Not enough MP! Use an MP potion to replenish your MP.", battle.dialogue.text);
@@ -202,6 +243,13 @@
         // A charge refused for lack of MP leaves the counter at 0, whereas the full-MP refusal in
         // the next test is counted.
         Assert.Equal(0, BattleSystem.counter);
+        // It spends no turn either: after the same wait as the full-HP refusal the player still
+        // chooses and HP is still 50.
+        Host.Run(5.5f);
+        AssertPlayerTurnWithMenu();
+        Assert.Equal(50, Unit.playerCurrentHP);
+        Assert.Equal(0, Unit.playerCurrentMP);
+        Assert.Equal(0, BattleSystem.counter);
     }
 
     [Fact]
@@ -212,24 +260,38 @@
         battle.system.OnChargeButton();
         Assert.Equal("Your MP is already full! Choose a different action.", battle.dialogue.text);
         Host.Run(5.5f);
-        Assert.Equal(BattleState.PLAYERTURN, battle.system.state);
+        // The refusal took no turn, so the hero is still at full HP.
+        AssertPlayerTurnWithMenu();
+        Assert.Equal(100, Unit.playerCurrentHP);
         Unit.playerCurrentMP = 10;
         battle.system.OnChargeButton();
         // The full-MP refusal above already counted, so this first real charge reports 2 used, and
         // MP goes 10 + 50 = 60.
         Assert.Equal("You already used 2 chances of your charges, you have 1 chance left.", battle.dialogue.text);
         Assert.Equal(60, Unit.playerCurrentMP);
+        // A real charge spends the turn: one boar hit takes HP from 100 to 70 before the menu is
+        // back.
         Host.Run(4.5f);
+        AssertPlayerTurnWithMenu();
+        Assert.Equal(70, Unit.playerCurrentHP);
         Unit.playerCurrentMP = 10;
         battle.system.OnChargeButton();
         Assert.Equal("You already used up all your charges.", battle.dialogue.text);
+        // The third charge still lands (10 + 50 = 60) and spends a turn, so HP drops to 40.
+        Assert.Equal(60, Unit.playerCurrentMP);
         Host.Run(4.5f);
+        AssertPlayerTurnWithMenu();
+        Assert.Equal(40, Unit.playerCurrentHP);
         Unit.playerCurrentMP = 10;
         battle.system.OnChargeButton();
         Assert.Equal("No charges left", battle.dialogue.text);
         Assert.Equal(10, Unit.playerCurrentMP);
         Host.Run(3);
         Assert.Equal(BattleState.PLAYERTURN, battle.system.state);
+        // Waiting on to the same 5.5 s as the first refusal shows this refusal took no hit either.
+        Host.Run(2.5f);
+        AssertPlayerTurnWithMenu();
+        Assert.Equal(40, Unit.playerCurrentHP);
         // All four presses count, including the refused first and fourth, and the fourth leaves MP
         // at 10.
         Assert.Equal(4, BattleSystem.counter);
